The cube mask is meant to fade in and out at ALPHA_SPEED, but it pops: every frame the faded alpha is overwritten with 0 or 1, so the speed has no effect. Make the mask really fade in both directions, starting transparent when it is first set up. While any of it is still visible, it must not jump to another sprite name or x position. If the cell's cube calls for a different look, the mask should fade out, change unseen and fade back in. The sprite names, x offsets and hide/show rules stay as they are.

The symptom follows directly from the two alpha branches. In the STATE_HIDE branch the code subtracts ALPHA_SPEED * Time.deltaTime from the sprite's alpha and then assigns 0.0f on the next line. The STATE_SHOW branch does the same with an addition followed by 1.0f. The first statement of each pair is therefore wasted. ALPHA_SPEED reads like a tuning knob, yet changing it alters nothing on screen.

Take a frame time of 0.02 seconds and a mask at alpha 1 whose cube starts moving. The present lines compute 0.9 and then store 0 within the same Update, so the mask is gone in one frame. With a real fade, that first frame leaves 0.9, the next 0.8, and the mask is transparent after about ten frames. At 5.0 per second a full fade takes a fifth of a second, which is short enough not to hold up play.

Deleting the two hard assignments would be the smallest change, but it is not enough. The bare subtraction would keep running below 0 for as long as the cell stays hidden, and the addition would climb past 1. Whether the sprite's alpha property clamps its input is something I would rather not depend on. Mathf.MoveTowards takes a target and a maximum step and stops exactly on the target, so one call covers both directions, and a long frame cannot overshoot.

Once the fade is real, a second problem appears that the snap currently hides. The sprite name is assigned from the cell's cube type whatever the state is, and the x position is likewise written straight to the transform from the cube's random index. With an instant hide, nobody sees those writes on a hidden mask. With a fade, a half-transparent mask could change its sprite or slide sideways as soon as a different cube occupies the cell.

Here is a concrete case. Say tileWidth is 50 and _yCo is 2. A mask for a TYPE_MUSK_1 cube with index 4 shows CubeColorMusk1 at x 104.5. A TYPE_MUSK_4 cube with index 1 then takes the cell and is still moving. The present lines set CubeColorMusk3 and x 91 at once, harmless at alpha 0 but an obvious glitch at 0.7. The new lines keep CubeColorMusk1 at 104.5 until the mask is transparent, and only then take CubeColorMusk3 and 91.

Simply freezing the look while hiding would cover most of that, but not a cube that settles before the fade-out has finished. The state returns to STATE_SHOW with alpha at, say, 0.4, and the new name would pop in at that level. So I want one stricter rule: the name and x are written only when alpha is 0. If the cube in a shown cell wants a different look and the mask is still visible, the target stays 0 for the moment, the look is swapped once it gets there, and then the target becomes 1.

To apply that rule, the wanted look has to be known before it is written. Both switches therefore fill two locals, maskName and maskX, instead of writing to the sprite. The locals start from the sprite's current name and x, so a cube type without a case still leaves the name alone, as it does now. The alpha handling has to move below the switches, because it depends on whether the wanted look differs from the current one.

This has a visible consequence. If a cube's type or index changes while its mask is fully shown, without the cell passing through the hidden state, the present code swaps the sprite in place in one frame. The new code fades out and back in, about 0.4 seconds in total. I think that is right for a mask that is supposed to fade. It does assume that the random index stays fixed for each cube, which is probably so given its name; an index that changed every frame would keep the mask from settling.

For x I compare with Mathf.Approximately rather than with a plain inequality. The wanted value is recalculated each frame and the other side is read back from the transform, so a rounding difference between the two could otherwise make the look seem different forever and keep the mask invisible. The smallest gap between two listed offsets is 4.5 units, so a tolerant comparison will not miss a genuine change of index. When the new x is written, y and z are taken from the transform as before.

Start needs attention as well. Today it sets _state to STATE_HIDE but leaves the sprite's alpha at whatever it was set up with, and the first Update corrects that immediately. With a gradual fade, a sprite set up opaque would linger over an empty cell for a fifth of a second. Setting alpha to 0 in Start avoids this, and it also lets the first shown cube set its name and x straight away, since the mask is already transparent. Masks present from the beginning then fade in instead of appearing at once.

Because the step uses Time.deltaTime, a fade in progress freezes if the time scale is set to 0 and carries on afterwards. The existing arithmetic already used that clock, so I keep it. A mask also lingers briefly over a cell whose cube has just left, which is simply what fading out means. The header comment should say that the mask fades and when its look may change, because its current wording suggests that the name and x follow the cube immediately.

A test should fix the frame time and check that alpha falls by one step per Update after hiding, stops at exactly 0, and likewise rises to exactly 1. It should check that name and x do not change while alpha is above 0, including when a different cube becomes showable in the middle of a fade-out, and that both are correct on the first frame that fades back in. An interrupted fade for an unchanged look should climb again from its current alpha. Finally, a freshly started mask on an empty cell should never be visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a mask sprite over one board cell, polling GameEngine every frame with the coordinates
  * given in SetXY. The mask is hidden while the cell has no cube or its cube is moving, changing
- * color or a non-normal mask cube, and shown otherwise. Its sprite name follows the cell's cube
- * type, and its x position shifts with the cube's random index.
+ * color or a non-normal mask cube, and shown otherwise, fading between the two at ALPHA_SPEED.
+ * Its sprite name follows the cell's cube type, and its x position shifts with the cube's random
+ * index. Both change only while the mask is fully transparent, so a visible mask never jumps.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	int _state;
 	const int STATE_HIDE = 0;
 	const int STATE_SHOW = 1;
+	// Alpha change per second, so a full fade takes a fifth of a second.
 	const float ALPHA_SPEED = 5.0f;
 	UISprite _sprite;
 	UISprite tempSprite;
@@ -35,6 +37,8 @@
 	{
 		_state = STATE_HIDE;
 		_sprite = (this.GetComponent (typeof(UISprite)) as UISprite);		
+		// Start transparent, or a mask over an empty cell would be seen fading out.
+		_sprite.alpha = 0.0f;
 	}
 	
 	void Update ()
@@ -46,34 +50,31 @@
 		} else {
 			_state = STATE_SHOW;
 		}
-		if (_state == STATE_HIDE) {
-			_sprite.alpha -= ALPHA_SPEED * Time.deltaTime; 
-			_sprite.alpha = 0.0f; 
-		} else if (_state == STATE_SHOW) {
-			_sprite.alpha += ALPHA_SPEED * Time.deltaTime;
-			_sprite.alpha = 1.0f;
-		}
+		// The look wanted for the cell's cube. It starts as the current look and is applied below,
+		// once the mask is transparent.
+		string maskName = _sprite.spriteName;
+		float maskX = _sprite.transform.localPosition.x;
 
 		int cubeType = GameEngine.GetInstance().GetCubeTypeEx(_xCo, _yCo);
-		// Types not listed leave the sprite name from the previous frame unchanged.
+		// Types not listed ask for no new sprite name.
 		switch (cubeType) {
 		case GameCube.TYPE_MUSK_1:
-			_sprite.spriteName = "CubeColorMusk1";
+			maskName = "CubeColorMusk1";
 			break;
 		case GameCube.TYPE_MUSK_2:
-			_sprite.spriteName = "CubeColorMusk2";
+			maskName = "CubeColorMusk2";
 			break;
 		case GameCube.TYPE_MUSK_3:
-			_sprite.spriteName = "CubeColorMusk2";
+			maskName = "CubeColorMusk2";
 			break;
 		case GameCube.TYPE_MUSK_4:
-			_sprite.spriteName = "CubeColorMusk3";
+			maskName = "CubeColorMusk3";
 			break;
 		case GameCube.TYPE_MUSK_5:
-			_sprite.spriteName = "CubeColorMusk4";
+			maskName = "CubeColorMusk4";
 			break;
 		case GameCube.TYPE_MUSK_6:
-			_sprite.spriteName = "CubeColorMusk5";
+			maskName = "CubeColorMusk5";
 			break;
 		default:
 			break;
@@ -84,24 +85,36 @@
 			// 4 gives x 104.5. The sprite keeps its y and z.
 			switch(gameCube.GetCubeRandomIndex()){
 				case 1:
-				_sprite.transform.localPosition = new Vector3((_yCo * GameEngine.GetInstance().tileWidth - 9),_sprite.transform.localPosition.y,_sprite.transform.localPosition.z);
+				maskX = _yCo * GameEngine.GetInstance().tileWidth - 9;
 				break;
 				case 2:
-				_sprite.transform.localPosition = new Vector3((_yCo * GameEngine.GetInstance().tileWidth - 4.5f),_sprite.transform.localPosition.y,_sprite.transform.localPosition.z);
+				maskX = _yCo * GameEngine.GetInstance().tileWidth - 4.5f;
 				break;
 				case 3:
-				_sprite.transform.localPosition = new Vector3((_yCo * GameEngine.GetInstance().tileWidth),_sprite.transform.localPosition.y,_sprite.transform.localPosition.z);
+				maskX = _yCo * GameEngine.GetInstance().tileWidth;
 				break;
 				case 4:
-				_sprite.transform.localPosition = new Vector3((_yCo * GameEngine.GetInstance().tileWidth + 4.5f),_sprite.transform.localPosition.y,_sprite.transform.localPosition.z);
+				maskX = _yCo * GameEngine.GetInstance().tileWidth + 4.5f;
 				break;
 				case 5:
-				_sprite.transform.localPosition = new Vector3((_yCo * GameEngine.GetInstance().tileWidth + 9),_sprite.transform.localPosition.y,_sprite.transform.localPosition.z);
+				maskX = _yCo * GameEngine.GetInstance().tileWidth + 9;
 				break;
 				default:
-				_sprite.transform.localPosition = new Vector3((_yCo * GameEngine.GetInstance().tileWidth),_sprite.transform.localPosition.y,_sprite.transform.localPosition.z);
+				maskX = _yCo * GameEngine.GetInstance().tileWidth;
 				break;
 			}
 		}
+
+		// A visible mask that needs another name or x fades out first and takes them unseen.
+		bool lookDiffers = maskName != _sprite.spriteName
+			|| !Mathf.Approximately (maskX, _sprite.transform.localPosition.x);
+		if (_state == STATE_SHOW && lookDiffers && _sprite.alpha <= 0.0f) {
+			_sprite.spriteName = maskName;
+			_sprite.transform.localPosition = new Vector3(maskX,_sprite.transform.localPosition.y,_sprite.transform.localPosition.z);
+			lookDiffers = false;
+		}
+
+		float targetAlpha = (_state == STATE_SHOW && !lookDiffers) ? 1.0f : 0.0f;
+		_sprite.alpha = Mathf.MoveTowards (_sprite.alpha, targetAlpha, ALPHA_SPEED * Time.deltaTime);
 	}
 }
